View models keep their validation messages in a plain dictionary, so a message that appears or disappears without the property's value changing never reaches the screen. The error summary goes stale in the same way, and the only way to ask "is anything invalid?" is to inspect the summary text. Give derived view models a way to set or clear one property's message so that bindings to that property and to the summary refresh, and expose a bindable yes/no answer that is announced when it flips. Setting the same message again should stay silent. Existing direct writes to the dictionary must keep working as they do.

The base class offers two binding contracts, change notification and data error info, but they do not meet. Errors is a protected readonly dictionary that derived classes fill themselves, and the string indexer hands back whatever is stored there. Writing an entry into a dictionary raises nothing, so a binding has no reason to ask the indexer again unless the derived class also announces the property by hand.

That works for the simple case, where a setter stores a message and then announces its own property. It breaks when validity depends on something else: two fields that must agree, or a check that finishes after the value was set. The message changes while the value does not, and nobody thinks to announce the value. The summary in Error is easier still to forget, because it changes with every message and no setter naturally owns it.

The second gap is the missing yes/no answer. Error returns built-up text, and its comment says that no errors gives an empty string, so a view that wants to disable a button has to compare that text with empty. A boolean is what a binding wants. It must use the same rule as the summary, where an entry with a null or empty message is skipped. Counting dictionary entries would be wrong, since a cleared entry can still sit there with an empty message.

I settle on one protected method, SetValidationError, and one public property, HasValidationErrors. Replacing the dictionary with an observable collection would catch direct writes too, but Errors is protected and typed as a Dictionary, so derived classes probably rely on that exact type. Several view models, LockViewModel and LocksViewModel among them, derive from this class, and I want them all to compile and behave as before. Implementing INotifyDataErrorInfo alongside the present interface is another route, but it could alter how existing bindings validate even for view models that never opt in. A helper that derived classes choose to call has no such reach.

Take an empty dictionary and a property called Name. Today, storing "Required" under that key makes the indexer return "Required" for Name, and no listener hears about it. With the new method, the same message is stored, then PropertyChanged is raised for Name, for Error and for HasValidationErrors, in that order, and the call returns true. A second call with "Required" finds the same text, raises nothing and returns false. Changing the message to "Too long" raises Name and Error only, because the boolean was already true and stays true.

Clearing passes null or an empty string. Both mean no error in this class, so I normalise them before comparing: clearing a property that never had an entry is silent and does not create one. Clearing a real message stores an empty string rather than removing the key, which follows the convention the Error comment already describes. The indexer then returns that empty string, which binding treats as no error. If Name was the only invalid property, HasValidationErrors goes from true to false and is announced; if another property is still invalid, it is not.

Raising PropertyChanged for the property itself deserves a word, because its value has not changed. It is what prompts a data-error binding to read the message again, so it is the point of the method, but a listener that reacts to Name will run once more. I state this in the method's documentation. A handler that validates again and arrives at the same message does not loop, since the repeated call stops at the comparison. The store happens before any notification, so handlers already see the new message, the new summary and the new boolean.

Direct writes to Errors remain legal and remain silent. HasValidationErrors walks the live values on each read, so it is right after a direct write too, only unannounced. The comment on the dictionary should say so and point to the method, otherwise the next author will pick the quiet path by accident. A null property name is not special-cased: the dictionary lookup throws for it, which is reasonable for a programming mistake. It is still worth checking that no derived class already declares a member with either new name, since that would give a hiding warning.

A test needs a small derived class that exposes the method and records the names raised. It should pin the three notifications and their order on the first message, silence and a false result on a repeat, two notifications on a changed message, and three again on clearing the last one. It should also check that clearing an unknown property stays silent, that one of two errors being cleared leaves the boolean true and unannounced, and that an entry written directly as an empty string does not count as an error.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Provides basic INotifyPropertyChanged and IDataErrorInfo implementations. 
+    /// Validation errors set through 'SetValidationError' are announced to bindings.
     /// </summary>
     public abstract class ViewModelBase : INotifyPropertyChanged, IDataErrorInfo
     {
@@ -33,6 +34,8 @@
 
         /// <summary>
         /// A collection containing all property validation errors.
+        /// Writing to it directly raises no 'PropertyChanged' event. Use 'SetValidationError'
+        /// when bindings have to notice the change.
         /// </summary>
         protected readonly Dictionary<string, string> Errors = new Dictionary<string, string>();
 
@@ -47,7 +50,7 @@
             {
                 // Entries with a null or empty message are skipped, so storing "" for a property
                 // clears it from this summary. With no errors the result is an empty string. Each
-                // error is one line: Key="message".
+                // error is one line: Key="message". HasValidationErrors must skip the same entries.
                 StringBuilder sb = new StringBuilder();
 
                 foreach (var entry in Errors)
@@ -59,6 +62,26 @@
                 }
 
                 return sb.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether at least one property currently has a validation error.
+        /// Entries with a null or empty message do not count.
+        /// </summary>
+        public bool HasValidationErrors
+        {
+            get
+            {
+                foreach (string message in Errors.Values)
+                {
+                    if (!string.IsNullOrEmpty(message))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
             }
         }
 
@@ -84,5 +107,38 @@
                 return Errors[propertyName];
             }
         }
+
+        /// <summary>
+        /// Sets or clears the validation error of a property and notifies bindings.
+        /// 'PropertyChanged' is raised for the property itself, although its value is the same,
+        /// so that bindings read its error again. It is also raised for 'Error' and, when the
+        /// answer flips, for 'HasValidationErrors'.
+        /// </summary>
+        /// <param name="propertyName">Property name.</param>
+        /// <param name="message">Validation error, null or empty to clear it.</param>
+        /// <returns>True if the error changed, false if it was already set like this.</returns>
+        protected bool SetValidationError(string propertyName, string message)
+        {
+            // Null and "" both mean no error, so switching between them is not a change.
+            string newMessage = message ?? string.Empty;
+            string oldMessage;
+            Errors.TryGetValue(propertyName, out oldMessage);
+            if ((oldMessage ?? string.Empty) == newMessage)
+            {
+                return false;
+            }
+
+            bool hadErrors = HasValidationErrors;
+            Errors[propertyName] = newMessage;
+
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("Error");
+            if (HasValidationErrors != hadErrors)
+            {
+                OnPropertyChanged("HasValidationErrors");
+            }
+
+            return true;
+        }
     }
 }
